The judge shop uses one object for two jobs. The preview model it shows is the same object it hands over as the live judge. After Select, the shop panel is left with no preview until the player presses an arrow. A later Select or SetChosenTheme can pass the live judge itself back to JudgeController as if it were new. If two refreshes happen in the same frame, old previews can also be left behind.

The preview should belong to the shop alone, and the scene should always get its own copy of the model. Selecting a judge should leave the preview on screen.

Today the private field judgeExample carries two meanings at once. In SetElements it holds the preview: a model instantiated under JudgeModelContainer whose JudgePersonalInfo fills the labels. In Select, SetChosenTheme and SetChosenThemeStart, the same reference goes to JudgeController.ReplaceJudge. According to the file's own comments, ReplaceJudge reparents it as the live judge. So once a judge is applied, the preview has left the container and judgeExample now points at the live judge.

Several problems follow. After Select(true), JudgeModelContainer is empty, so the shop shows the labels and the room sprites but no judge model. The preview only comes back when SetElements runs again, from GoLeft, GoRight, OnEnable or SetChosenTheme.

Worse, judgeExample still points at the live judge. Pressing Select(true) a second time without moving the index calls ReplaceJudge with the very object that is already live. How JudgeController treats being handed its current judge still has to be checked. If it disposes of the old judge before adopting the new one, that destroys the live judge.

SetChosenThemeStart has the same trait. After Awake, judgeExample references the live judge. If SetChosenTheme then runs with NewShopID at 0 before the shop was ever opened, the judgeExample == null test fails. The code takes the else branch, logs "Judge example is: " followed by the object, and again hands the live judge back to ReplaceJudge. The null-check dance in these two methods exists only to cope with the shared reference, and it makes their behaviour depend on what happened earlier.

The clean-up in SetElements is fragile too. It destroys only GetChild(0), and the comment admits the container is expected to hold at most one preview. Unity's Destroy is deferred to the end of the frame, so a destroyed child still counts and still sits at index 0 until then.

Take SetElements running twice in one frame. The first call destroys preview P0 and adds P1. The second call finds P0 still at index 0, destroys it again and adds P2. P1 survives, and two models overlap in the container. That can probably happen when SetChosenTheme refreshes the shop and the panel is enabled in the same frame, since OnEnable calls SetElements as well.

My fix is to split ownership. The preview in JudgeModelContainer belongs to the shop and is only ever touched by SetElements. Whenever a judge is put into the scene, a fresh copy of JudgesModels[index] is instantiated for JudgeController.

One private helper applies a judge by index. It sends Backgrounds, Chairs and Tables at that index to ReplaceBackground, creates a new copy of the model, passes it to ReplaceJudge and calls MouthSetup. SetChosenThemeStart, SetChosenTheme and Select all go through it, so the three copies of that sequence collapse into one.

A second helper instantiates a model at the container's position and parents it there. Both the preview and the live copy start out exactly as judgeExample did before, so ReplaceJudge receives an object set up the same way as today. It just never receives the preview.

A third helper clears the container. It walks the children from last to first and destroys every one, rather than only index 0. Destroying a child whose destruction is already pending does no harm, so in the same-frame case both P0 and P1 go and only P2 remains at the end of the frame.

I considered a smaller fix: after Select, simply call SetElements again to rebuild the preview. That would restore the picture, but judgeExample would still flip between preview and live judge during each apply. SetChosenTheme would keep its null checks and its Debug.Log branches. The single-child destroy would still leak under same-frame refreshes.

I also considered keeping the live judge in a second field and comparing references before calling ReplaceJudge. That adds more state to keep in sync instead of removing the reason for it. Always instantiating a separate copy costs one extra Instantiate per apply. The lists already hold prefabs meant for this, so it removes the aliasing outright.

Other parts of the file must follow. SetChosenTheme no longer nulls judgeExample in the NewShopID branch and no longer logs "Judge example is null" or "Judge example is: …"; those two log lines disappear because the state they reported no longer exists. It still reads and clears NewShopID exactly as before, still hides JudgeContainer and still ends with SetElements. SetChosenThemeStart still reads the saved ChosenJudge and applies it. The preview is now built later, when OnEnable runs SetElements. Select keeps its isDifferent guard, still saves ChosenJudge under the same key and still shows JudgeContainer, so no stored setting changes.

Several comments become false and need rewording: the header sentence saying the same preview object is handed over, the summary on SetChosenThemeStart about judgeExample being null on the first run, the NewShopID comment about the preview being left for SetElements, the ReplaceJudge comment in SetChosenTheme, the first-child note in SetElements, and the Select summary.

Some edge cases remain. The live copy is briefly parented under JudgeModelContainer before ReplaceJudge moves it out. So, as today, clearing the container must not happen between creating the copy and handing it over; inside the helper the two calls are adjacent. In SetChosenTheme the apply happens before SetElements, so clearing the previews cannot reach the copy that ReplaceJudge already moved out. judgeExample is set to null while the container is cleared and immediately reassigned by SetElements. The labels and arrow logic keep reading from the new preview exactly as before. Public fields stay as they are, so the scene setup that wires Backgrounds, Chairs, Tables, JudgesModels, the containers, the labels and the buttons keeps working.

Two concrete examples. Say the saved index is 2, the player opens the shop, moves right to an unlocked 3 and presses Select(true). Today the preview of model 3 becomes the live judge and the container is left empty. A second Select(true) passes that live judge back in. With the new code, each Select instantiates its own copy of model 3 for ReplaceJudge, and the preview stays visible. In the same-frame case, today's code leaves P1 and P2 both alive; the new code leaves only P2. A test should pin down that after Select the container still holds exactly one child and it is not the object handed to ReplaceJudge. It should also check that two SetElements calls in one frame leave a single preview once the frame ends.

@@ -2,10 +2,11 @@
  * Runs the judge shop. One index, ChosenJudge, picks matching entries from Backgrounds, Chairs,
  * Tables and JudgesModels, so the four lists must line up. A preview of the indexed model is
  * instantiated under JudgeModelContainer, its JudgePersonalInfo fills the labels, and the arrow
- * buttons move the index within the list bounds. Applying a judge hands that same preview object
- * to JudgeController, which reparents it as the live judge, and then reruns MouthSetup. Awake
- * applies the saved judge to the scene and hides the panel, and each later OnEnable rebuilds the
- * preview from the saved index.
+ * buttons move the index within the list bounds. The preview belongs to the shop alone: applying
+ * a judge instantiates a separate copy of the model and hands that copy to JudgeController, which
+ * reparents it as the live judge, and then reruns MouthSetup, so the preview stays on screen.
+ * Awake applies the saved judge to the scene and hides the panel, and each later OnEnable
+ * rebuilds the preview from the saved index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,46 +57,41 @@
 	}
 
 	/// <summary>
-	/// Needs GameManager.JudgeControllerScript to be set beforehand. On the first run judgeExample
-	/// is null, so a fresh model is made and then moved out of the container into the live scene.
+	/// Needs GameManager.JudgeControllerScript to be set beforehand. Only the live judge is made
+	/// here; the preview is built later, when OnEnable runs SetElements.
 	/// </summary>
 	void SetChosenThemeStart()
 	{
 		ChosenJudge = Prefs.GetInt ("ChosenJudge");
-		GameManager.JudgeControllerScript.ReplaceBackground (Backgrounds[ChosenJudge], Chairs[ChosenJudge], Tables[ChosenJudge]);
-		if (judgeExample == null) 
-		{
-			judgeExample = (GameObject)Instantiate (JudgesModels [ChosenJudge], JudgeModelContainer.transform.position, Quaternion.identity);
-			judgeExample.transform.SetParent (JudgeModelContainer.transform);
-		}
-		GameManager.JudgeControllerScript.ReplaceJudge (judgeExample);
+		ApplyJudge (ChosenJudge);
+	}
+
+	/// <summary>
+	/// Puts the judge at index into the scene: the room sprites go to JudgeController, and a fresh
+	/// copy of the model, never the shop preview, becomes the live judge.
+	/// </summary>
+	void ApplyJudge(int index)
+	{
+		GameManager.JudgeControllerScript.ReplaceBackground (Backgrounds[index], Chairs[index], Tables[index]);
+		// The copy starts under JudgeModelContainer like a preview; ReplaceJudge moves it out.
+		GameObject liveJudge = CreateModel (index);
+		GameManager.JudgeControllerScript.ReplaceJudge (liveJudge);
 		GameManager.JudgeControllerScript.MouthSetup ();
 	}
 
 	public void SetChosenTheme()
 	{
 		// A newly unlocked judge (id above 0) is shown once, then the flag is cleared; id 0 can
-		// never be flagged this way. The saved judge's preview is left for SetElements to remove,
-		// so the live judge below is made from the new judge's model.
+		// never be flagged this way.
 		if (Prefs.GetInt ("NewShopID") > 0) {
 			ChosenJudge = Prefs.GetInt ("NewShopID");
 			Prefs.SetInt ("NewShopID", 0);
-			judgeExample = null;
 		} else {
 			ChosenJudge = Prefs.GetInt ("ChosenJudge");
 		}
-		GameManager.JudgeControllerScript.ReplaceBackground (Backgrounds[ChosenJudge], Chairs[ChosenJudge], Tables[ChosenJudge]);
-		if (judgeExample == null) {
-			Debug.Log ("Judge example is null");
-			judgeExample = (GameObject)Instantiate (JudgesModels [ChosenJudge], JudgeModelContainer.transform.position, Quaternion.identity);
-			judgeExample.transform.SetParent (JudgeModelContainer.transform);
-		} else {
-			Debug.Log ("Judge example is: " + judgeExample);
-		}
-		// ReplaceJudge moves judgeExample out of JudgeModelContainer, so the SetElements call
-		// below builds a new preview instead of destroying the live judge.
-		GameManager.JudgeControllerScript.ReplaceJudge (judgeExample);		
-		GameManager.JudgeControllerScript.MouthSetup ();
+		// The live judge is its own copy and has left JudgeModelContainer, so the SetElements call
+		// below rebuilds the preview without touching it.
+		ApplyJudge (ChosenJudge);
 		// JudgeContainer stays hidden here; Select shows it again.
 		JudgeContainer.SetActive (false);
 		SetElements ();
@@ -110,13 +106,10 @@
 		ModelRoom.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = Backgrounds[ChosenJudge];
 		ModelRoom.transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite = Chairs[ChosenJudge];
 		ModelRoom.transform.GetChild (2).GetComponent<SpriteRenderer> ().sprite = Tables[ChosenJudge];
-		// Only the first child is destroyed, so the container is expected to hold at most one
-		// preview at a time.
-		if (JudgeModelContainer.transform.childCount > 0) {
-			Destroy (JudgeModelContainer.transform.GetChild (0).gameObject);
-		}
-		judgeExample = (GameObject)Instantiate (JudgesModels[ChosenJudge], JudgeModelContainer.transform.position, Quaternion.identity);
-		judgeExample.transform.SetParent (JudgeModelContainer.transform);
+		// Every old preview is cleared, not just the first child, because children waiting on
+		// Destroy are still counted until the end of the frame.
+		ClearPreview ();
+		judgeExample = CreateModel (ChosenJudge);
 		// A locked judge shows every info line from the model and cannot be selected. An unlocked
 		// judge keeps just the name and shows UNLOCKED!.
 		if (!Prefs.IsJudgeUnlocked (ChosenJudge)) {
@@ -183,8 +176,9 @@
 	}
 
 	/// <summary>
-	/// Nothing happens when isDifferent is false. The preview object itself becomes the live judge,
-	/// and the index is saved under the same key that OnEnable and SetChosenThemeStart read. No
+	/// Nothing happens when isDifferent is false. A fresh copy of the model becomes the live judge,
+	/// so the preview stays in the shop and a second Select never hands over the live judge itself.
+	/// The index is saved under the same key that OnEnable and SetChosenThemeStart read. No
 	/// unlock check is made here; the SelectButton's interactable state is what keeps locked judges
 	/// out.
 	/// </summary>
@@ -192,11 +186,33 @@
 	{
 		if (isDifferent) 
 		{
-			GameManager.JudgeControllerScript.ReplaceBackground (Backgrounds[ChosenJudge], Chairs[ChosenJudge], Tables[ChosenJudge]);
-			GameManager.JudgeControllerScript.ReplaceJudge (judgeExample);
-			GameManager.JudgeControllerScript.MouthSetup ();
+			ApplyJudge (ChosenJudge);
 			Prefs.SetInt("ChosenJudge", ChosenJudge);
 			JudgeContainer.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Instantiates the model at index under JudgeModelContainer, where both the preview and a
+	/// live judge start out.
+	/// </summary>
+	GameObject CreateModel(int index)
+	{
+		GameObject model = (GameObject)Instantiate (JudgesModels [index], JudgeModelContainer.transform.position, Quaternion.identity);
+		model.transform.SetParent (JudgeModelContainer.transform);
+		return model;
+	}
+
+	/// <summary>
+	/// Destroys every child of JudgeModelContainer. Destroy only takes effect at the end of the
+	/// frame, so a preview built earlier in the same frame is removed as well.
+	/// </summary>
+	void ClearPreview()
+	{
+		for (int i = JudgeModelContainer.transform.childCount - 1; i >= 0; i--) 
+		{
+			Destroy (JudgeModelContainer.transform.GetChild (i).gameObject);
+		}
+		judgeExample = null;
+	}
 }
